On the admin order products list, the items that carry the not reliable badge are the ones an admin has to check, but they sit wherever they were scanned. In a long order the only way to find them is to scroll past everything else. Let the screen choose between three views: the list as it is now, badged items first, or badged items only. Switching should redraw the list by itself, and row clicks must open the item shown. The screen should also be able to ask how many items are badged. Without a choice, nothing changes.

The adapter treats the list position as the item index everywhere. ItemCount is the size of scannedItems plus one for the footer, binding reads scannedItems[position], the view type becomes the footer from scannedItems.Count on, and a click looks up scannedItems[position] again. So the rows always follow the order of the list that came in, and every item gets one.

At the same time the adapter knows which rows matter most to an admin. checkReliabilityStatus makes the badge visible when the item is not weighted and its reliability is not PERFECT. That knowledge is used only while a row is being bound, so it can colour a row but cannot help anyone find it. With a long order the badge is useful only once the admin has scrolled to it.

The screen could sort or filter the list before handing it to SetupData. I don't like that, because the rule for the badge would then exist twice, once in the screen and once here, and the weighted exception is easy to forget in the second copy. The adapter owns the rule, so it should own the choice of rows too, and the screen should only say which view it wants.

The central idea is to separate the data from the rows. scannedItems stays what the caller gave, and a second list, rowItems, holds the items that have a row, in display order. Everything that takes a position must then go through rowItems. Missing even one place would be a nasty bug: if the click handler kept reading scannedItems, the list would look right while a tap opened the dialog for a different product.

Three modes cover the need. ALL is the default, NOT_RELIABLE_FIRST moves the badged items up and keeps the rest below, and NOT_RELIABLE_ONLY leaves the rest out. I prefer an enum to a pair of booleans, since "first" and "only" exclude each other and two flags would allow a combination with no meaning. The upper case member names match RowTypes.

In ALL mode I want rowItems to be the very same list object as scannedItems, not a copy. SetupData promises to take the list by reference, so a caller may today change that list in place and then ask for a redraw. A copy would quietly break this. In the other two modes a new list is unavoidable, so there an in-place change is picked up only after SetupData is called again or the mode is changed. That is a real limit, and it belongs in the SetupData comment.

For the order within a mode I use a single pass that fills one list with badged items and another with the others, then appends the second to the first when the mode asks for it. This keeps the incoming order inside each group. List.Sort with a comparison would be shorter, but it is not stable, so equal items could swap places, and an admin comparing the screen with a receipt would be confused.

Take four items: A sold by unit and PERFECT, B by unit and not PERFECT, C weighted and not PERFECT, D by unit and not PERFECT. Under the present lines ItemCount is 5, the rows are A, B, C, D, the footer is at position 4, and the badge shows at positions 1 and 3. In ALL mode the new lines give exactly that. With NOT_RELIABLE_FIRST the count is still 5 and the rows are B, D, A, C with the footer at 4. With NOT_RELIABLE_ONLY the count is 3, the rows are B and D, and the footer moves to 2. A click at position 1 opens B today and in ALL mode, and opens D in the other two.

C is the case worth pausing on. Its reliability is not PERFECT, yet the present condition hides the badge for weighted items. The new views must follow the badge and not the raw reliability, or the "only" view would contain a row with no visible reason to be there. So I move the condition into one helper, HasNotReliableBadge, and let the row selection, the number and the badge itself all ask it. checkReliabilityStatus then takes a plain bool instead of a reliability and a weighted flag. One small side effect is that the converter is no longer asked about weighted items. Their answer was ignored for the badge anyway, and the converter probably does nothing but compute, so no row should look different.

An order may have no badged items at all. In the "only" view that gives ItemCount 1, just the invisible footer, which looks like an empty screen. The adapter should not decide what to say there, but the screen needs a way to know beforehand. NotReliableCount gives it the number, counted over the full list whatever the mode, so it can label a control or not offer it. In the example above it is 2 in all three modes. It walks the list on each read, which is fine for a label but not something to call per row.

Redrawing needs a decision. SetupData leaves that to its callers, and I keep it so, since they presumably already do it and a second notification would be waste. Changing the mode is different: the number of rows can change while the data does not, and a RecyclerView that is not told about this can end up inconsistent with its adapter. So the RowsMode setter rebuilds rowItems and calls NotifyDataSetChanged itself. Setting the value it already has returns early, so a repeated assignment does not cause a redraw.

The order of calls should not matter either. If the mode is set before any data arrives, rowItems is built from the empty starting list, and the next SetupData applies the stored mode to the real one. AdminOrderProductsView creates the adapter and calls SetupData with its items, and also passes new values to SetupData later. Both calls keep compiling and, as nothing there sets a mode, get the same rows as today. A freshly created adapter starts in ALL, so a screen that wants its choice to survive has to set it again.

On null, the present SetupData stores whatever it gets and its comment says the list must not be null. In ALL mode that stays as it is, with the failure coming when Count is read. In the other modes the loop would fail inside SetupData itself, which is merely an earlier failure of the same broken contract, so I add no handling for it.

Tests should pin down the four-item example in every mode: ItemCount, the footer position from GetItemViewType, and the order of the bound names. They should also check that the weighted item C is neither counted nor moved up, that a list changed in place in ALL mode is reflected in ItemCount without another SetupData, that going from "only" back to ALL restores the incoming order, and that a click in the "only" view opens the item on that row. The last one is the easiest to get wrong and the hardest to notice by eye.

@@ -1,6 +1,7 @@
 /*
  * Binds scanned items to product rows in a vertical RecyclerView and adds one invisible footer row
- * after them. Data comes in through SetupData. GetItemViewType picks the row kind from the
+ * after them. Data comes in through SetupData, and RowsMode can move the items with a not reliable
+ * badge to the top or leave the other items out. GetItemViewType picks the row kind from the
  * position, OnCreateViewHolder inflates the matching layout, and OnBindViewHolder fills product
  * rows with name, count text, prices, a reliability badge and an image. Row clicks reach
  * OnRowClicked through a click listener and open an item info dialog. The context is held weakly
@@ -22,10 +23,30 @@
 {
     public class AdminOrderProductsRecyclerAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Decides which scanned items get a row and in what order. The footer row is always there.
+        /// </summary>
+        public enum ProductRowsMode
+        {
+            // Every item, in the order of the list given to SetupData.
+            ALL,
+            // Every item, those with the not reliable badge before the others.
+            NOT_RELIABLE_FIRST,
+            // Only the items with the not reliable badge.
+            NOT_RELIABLE_ONLY,
+        }
+
         WeakReference<Context> weakContext;
         IClickListener clickListener;
 
+        // All items of the order, as given by the caller.
         List<ScannedItem> scannedItems = new List<ScannedItem>();
+
+        // The items that have a row, in display order. Adapter positions index this list and never
+        // scannedItems.
+        List<ScannedItem> rowItems = new List<ScannedItem>();
+
+        ProductRowsMode rowsMode = ProductRowsMode.ALL;
 
         public AdminOrderProductsRecyclerAdapter(Context context)
         {
@@ -35,21 +56,91 @@
 
         /// <summary>
         /// Replaces the current list by reference, without copying. The list must not be null,
-        /// since ItemCount reads its Count, and callers trigger the redraw themselves.
+        /// since its items are read to build the rows, and callers trigger the redraw themselves.
+        /// In any mode but ALL the rows are picked here, so a list that is changed in place has to
+        /// be passed in again.
         /// </summary>
         public void SetupData(List<ScannedItem> scannedItems)
         {
             this.scannedItems = scannedItems;
+            rowItems = SelectRowItems();
+        }
+
+        /// <summary>
+        /// The way items are picked and ordered for display, ALL by default. A new value applies to
+        /// the current list at once and redraws it; it also holds for lists set up later.
+        /// </summary>
+        public ProductRowsMode RowsMode
+        {
+            get
+            {
+                return rowsMode;
+            }
+            set
+            {
+                if (rowsMode == value)
+                    return;
+
+                rowsMode = value;
+                rowItems = SelectRowItems();
+
+                // The number of rows may differ now, so the RecyclerView has to be told.
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of items with the not reliable badge in the whole list, whatever the mode.
+        /// When it is zero, NOT_RELIABLE_ONLY shows nothing but the invisible footer.
+        /// </summary>
+        public int NotReliableCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var scannedItem in scannedItems)
+                {
+                    if (HasNotReliableBadge(scannedItem))
+                        count++;
+                }
+                return count;
+            }
         }
 
         public override int ItemCount
         {
             get
             {
-                // One extra row is for the footer: three items give four rows, and position 3 is
-                // the footer.
-                return scannedItems.Count+1;
-            }
+                // One extra row is for the footer: three item rows give four rows, and position 3
+                // is the footer.
+                return rowItems.Count+1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items to show in the current mode. ALL gives the caller's own list, so
+        /// changes made to it in place stay visible. The other modes give a new list that keeps
+        /// the incoming order within the badged items and within the rest.
+        /// </summary>
+        List<ScannedItem> SelectRowItems()
+        {
+            if (rowsMode == ProductRowsMode.ALL)
+                return scannedItems;
+
+            var notReliableItems = new List<ScannedItem>();
+            var otherItems = new List<ScannedItem>();
+            foreach (var scannedItem in scannedItems)
+            {
+                if (HasNotReliableBadge(scannedItem))
+                    notReliableItems.Add(scannedItem);
+                else
+                    otherItems.Add(scannedItem);
+            }
+
+            if (rowsMode == ProductRowsMode.NOT_RELIABLE_FIRST)
+                notReliableItems.AddRange(otherItems);
+
+            return notReliableItems;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -59,7 +150,7 @@
                 return;
 
             var row = holder as AdminOrderProductsViewHolder;
-            var item = scannedItems[position];
+            var item = rowItems[position];
 
             var fontViews = new List<View>
             {
@@ -102,8 +193,7 @@
             row.unitPriceTextView.Money = item.unitPrice;
             row.itemPriceTextView.Money = item.price;
 
-            var itemReliability = new ReliabilityConverter().ConvertReliability(item);
-            checkReliabilityStatus(row.itemReliabilityTextView, itemReliability, item.type == ScannedItemType.WEIGHTED);
+            checkReliabilityStatus(row.itemReliabilityTextView, HasNotReliableBadge(item));
 
             new ImageViewItemAssociator().associate(row.itemImageView, item.item);
 
@@ -136,9 +226,9 @@
 
         public override int GetItemViewType(int position)
         {
-            // Every position from the item count on is the footer, which matches the single extra
+            // Every position after the item rows is the footer, which matches the single extra
             // row from ItemCount.
-            if (position >= scannedItems.Count)
+            if (position >= rowItems.Count)
                 return (int)RowTypes.FOOTER_VIEW;
 
             return (int)RowTypes.COLLAPSED_ITEM;
@@ -147,10 +237,10 @@
         void OnRowClicked(View v, int position)
         {
             // Clicks on the footer position do nothing.
-            if (position >= scannedItems.Count)
+            if (position >= rowItems.Count)
                 return;
 
-            var scannedItem = scannedItems[position];
+            var scannedItem = rowItems[position];
 
             SmartPopup.Instance.ShowItemInfoDialog(scannedItem);
         }
@@ -192,7 +282,19 @@
             return spannable;
         }
 
-        void checkReliabilityStatus(TextView reliabilityTextView, Reliability reliability, bool isWeighted)
+        /// <summary>
+        /// The badge appears only for non-weighted items whose reliability is not PERFECT. The row
+        /// modes and NotReliableCount use the same rule, so they always agree with the badge.
+        /// </summary>
+        bool HasNotReliableBadge(ScannedItem scannedItem)
+        {
+            if (scannedItem.type == ScannedItemType.WEIGHTED)
+                return false;
+
+            return new ReliabilityConverter().ConvertReliability(scannedItem) != Reliability.PERFECT;
+        }
+
+        void checkReliabilityStatus(TextView reliabilityTextView, bool showNotReliable)
         {
             // These defaults describe a hidden badge with no background and color 0. They are
             // applied as well, which resets a recycled row that showed the badge before;
@@ -202,8 +304,7 @@
             int colorResource = 0;
             string localizableKey = "reliable";
 
-            // The badge appears only for non-weighted items whose reliability is not PERFECT.
-            if (!isWeighted && reliability != Reliability.PERFECT)
+            if (showNotReliable)
             {
                 visibility = ViewStates.Visible;
                 resource = Resource.Drawable.itemNotReliableBackground;
